Banned words are matched only when their letters stand directly next to each other. With "bad" banned, "b.a.d" or "b-a-d" gets past the containment check and both filters untouched. Whoever builds a trie should be able to name characters that matching passes over, in banned words as well as in searched text. Masking must cover the whole disguised word, and the whole-word filter should look past such characters beside a match, with whitespace still ending a word. A banned word made up only of such characters should have no effect. A trie built without naming any must behave as it does today.

The search walks the trie one text character at a time, and every character has to be a child of the current node. In Contains, a character with no child either moves the cursor on, when the walk is at the root, or sends the walk along the failure link to retry. A full stop between two letters is therefore treated like any other wrong letter: it throws away the progress made so far. Filter0 and Filter1 ask for the next node in the same way, so all three share the gap.

Take "bad" as the only banned word and "b.a.d" as the text. Contains steps to the node for 'b', finds no child for '.', falls back to the root, passes the '.', and then meets 'a' and 'd', which start nothing. It returns false. If '.' is declared as ignorable, the walk stays on the 'b' node while the cursor passes the '.', goes on to 'a' and 'd', reaches a finished node and returns true.

The set of characters belongs to the trie rather than to each call. Words are inserted once and searched many times, and both sides have to agree on what counts: if a word went in with its hyphen and the search passed over hyphens, that word could never match. A constructor argument settles the set before the first word arrives. A property that could change later would leave earlier words stored under a different rule, so I do not offer one. The parameterless constructor stays and delegates with an empty string; the program builds its trie through it, and that call must keep its present meaning.

A caller could strip the text before asking, and for Contains alone that would do. It does not work for Filter0, which writes asterisks into a copy of the text it was given: positions in a stripped string no longer fit the string the user typed. Adding every dotted and dashed spelling as its own banned word is no better, since the variants multiply with each letter. Skipping inside the walk keeps the original indexes and needs no extra words.

The skip has to come before the child lookup and must leave the current node alone. It only moves the index and continues. That way an ignorable character neither advances nor breaks a partial match, however many stand in a row. At the root the result is simply that the character is passed, which is what a miss there does already.

The less obvious part is where a match begins. Both filters compute it as i - current.WordLength + 1, which is right only while every character of the word occupies one position in the text. For "xb.a.d!" the match ends at index 5 with a word length of 3, so that formula gives 3, and simply adding the skip would make Filter0 produce "xb.***!". The start has to be found by walking back from the end and counting only characters that are not ignorable. That walk passes the '.' at 4, counts 'a' at 3, passes 2 and counts 'b' at 1, so Filter0 gives "x*****!". Today the same text comes back unchanged.

The separators inside the span are masked along with the letters. Leaving them would give "x*.*.*!", which still shows the shape of the trick, and the existing loop fills a continuous range anyway. Ignorable characters after the last letter stay as they are, because the match ends on a letter. With nothing ignorable, the backward walk takes exactly WordLength - 1 steps and lands on the same index as the old formula, so the default results hold.

Filter1 also tests what stands on either side of the match, and today only whitespace or an end of the text passes. With '.' ignorable, "so b.a.d. ok" has its match at 3 to 7 and a '.' at 8. Testing index 8 directly would reject the word because of a character the caller asked to disregard. So both side indexes move outward over ignorable characters first; here the right one lands on the space at 9 and the match qualifies. Plain "so bad. ok" qualifies for the same reason on such a trie, which follows from the option and does not happen without it.

Whitespace needs care there. A caller may well list the space itself, to catch "b a d". If the outward steps also ran over spaces, they would stop at the neighbouring word's letter and every match inside a sentence would be refused. They therefore stop at whitespace even when it is ignorable, and a space remains a word boundary in its old sense.

In AddWord, ignorable characters create no nodes and do not count towards the length, so WordLength means the number of characters that take part in matching, and its comment should say so. "b-d" and "bd" then end on the same node with the same length of 2. A word consisting only of ignorable characters never leaves the root, and marking the root as finished would make no sense, so AddWord returns without recording anything.

Letters can be listed too, and lookups in the trie probably disregard case, so the ignorable set should as well. Otherwise listing 'X' would skip it in the text but keep 'x' in a banned word. I lower-case the set once in the constructor and each character when it is tested.

Tests should pin the three examples above with '.' ignorable, then repeat them on a trie from the parameterless constructor and expect the present answers: false from Contains, and unchanged text from both filters. Beyond those I want a run such as "b...a--d" with both characters listed, a banned word that itself holds a hyphen, a word made only of ignorable characters, and Filter1 with the space listed, where "so b a d ok" qualifies and "xb a d" does not because of the 'x' in front.

@@ -56,6 +56,7 @@
 
 		/// <summary>
 		/// Length of the longest banned word ending at this node, or 0 when none ends here.
+		/// Characters that the trie ignores are not counted.
 		/// </summary>
 		internal int WordLength;
 
@@ -161,11 +162,47 @@
 		private Node root;
 
 		/// <summary>
+		/// Lower-cased characters that matching passes over; empty when every character counts.
+		/// </summary>
+		private string ignoredCharacters;
+
+		/// <summary>
 		/// Initialize Trie class.
 		/// </summary>
-		public Trie()
+		public Trie() : this(string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Initialize Trie class with characters that matching passes over.
+		/// </summary>
+		/// <param name="_ignoredCharacters">characters to ignore in words and texts, in any case</param>
+		public Trie(string _ignoredCharacters)
 		{
 			this.root = new Node();
+			this.ignoredCharacters = _ignoredCharacters.ToLower();
+		}
+
+		private bool IsIgnored(char _char)
+		{
+			return this.ignoredCharacters.IndexOf(char.ToLower(_char)) >= 0;
+		}
+
+		/// <summary>
+		/// Get the text index where a match ending at _end begins, not counting ignored characters.
+		/// </summary>
+		private int GetWordStart(string _text, int _end, int _wordLength)
+		{
+			int start = _end;
+			int remaining = _wordLength - 1;
+
+			while (remaining > 0)
+			{
+				start--;
+				if (!this.IsIgnored(_text[start]))
+					remaining--;
+			}
+			return start;
 		}
 
 		/// <summary>
@@ -179,16 +216,26 @@
 
 			Node node = this.root;
 			int cursor = 0, length = _word.Length;
+			int wordLength = 0;
 
 			while (cursor < length)
 			{
 				// Walks down the existing path and creates only the missing nodes, so words with a
 				// shared prefix share nodes.
-				node = node.GetNode(_word[cursor]) ?? node.AddNode(_word[cursor]);
+				if (!this.IsIgnored(_word[cursor]))
+				{
+					node = node.GetNode(_word[cursor]) ?? node.AddNode(_word[cursor]);
+					wordLength++;
+				}
 				cursor++;
 			}
+
+			// A word made only of ignored characters has nothing to match.
+			if (wordLength == 0)
+				return;
+
             node.IsFinished = true;
-            node.WordLength = length;
+            node.WordLength = wordLength;
         }
 
         /// <summary>
@@ -251,6 +298,13 @@
 
 			while (cursor < length)
 			{
+				// An ignored character neither advances nor breaks a partial match.
+				if (this.IsIgnored(_text[cursor]))
+				{
+					cursor++;
+					continue;
+				}
+
 				current = node.GetNode(_text[cursor]);
 
 				// On a miss at the root the cursor moves on; elsewhere the same character is
@@ -296,6 +350,12 @@
 
 			while (i < length)
 			{
+				if (this.IsIgnored(_text[i]))
+				{
+					i++;
+					continue;
+				}
+
 				Node current = node.GetNode(_text[i]);
 
 				if (current == null)
@@ -319,7 +379,8 @@
 					{
 						// Masks from the banned word's start through i, so with "bad" banned, "xbad"
 						// becomes "x***".
-						for (int cursor = i - current.WordLength + 1; cursor <= i; cursor++)
+						// Ignored characters inside the word are masked with it.
+						for (int cursor = this.GetWordStart(_text, i, current.WordLength); cursor <= i; cursor++)
 							builder[cursor] = '*';
 					}
 
@@ -349,6 +410,12 @@
 			int i = 0;
 			while (i < length)
 			{
+				if (this.IsIgnored(_text[i]))
+				{
+					i++;
+					continue;
+				}
+
 				Node current = node.GetNode( _text[i]);
 
 				if (current == null)
@@ -368,11 +435,18 @@
 
 					if (current.IsFinished)
 					{
-						int wordStart = i - current.WordLength + 1;
+						int wordStart = this.GetWordStart(_text, i, current.WordLength);
 						int beforeIndex = wordStart - 1;
 						int afterIndex = i + 1;
 
-						// Only whole words count: a match is masked only when it is bounded by
+						// Passes over ignored characters beside the match, but whitespace always
+						// ends the word, even when it is ignored itself.
+						while (beforeIndex >= 0 && !char.IsWhiteSpace(_text[beforeIndex]) && this.IsIgnored(_text[beforeIndex]))
+							beforeIndex--;
+						while (afterIndex < length && !char.IsWhiteSpace(_text[afterIndex]) && this.IsIgnored(_text[afterIndex]))
+							afterIndex++;
+
+						// Only whole words count: a match is masked only when it is then bounded by
 						// whitespace or by the ends of the text.
 						bool sideEmpty = ((beforeIndex < 0 || char.IsWhiteSpace(_text[beforeIndex])) &&
 							(afterIndex >= _text.Length || char.IsWhiteSpace(_text[afterIndex])));
